Each click on a raid key row's use button opens another confirmation dialog, even if one is already open or still being created. Confirming sends whatever key the row holds at that moment, which may no longer be the one the dialog was opened for, and a repeated confirm sends the request again. If the row is deactivated or destroyed, its dialog is left behind.

A row should have at most one dialog and ignore further clicks until it is gone. A dialog should use only the key it was opened for, at most once, and should disappear with its row. Keys are consumed, so mistakes cost players.

The click handler in Awake does three things with no condition in front of them: it sets RecentlyGotItem to false, calls OnClickUseKey and calls OpenWindow. OpenWindow then makes a new child named DialogAnchor under Parent.Parent and asks confirmWindowPrefab to show a dialog on it. The row keeps no record of that anchor outside the local variable, so it cannot tell that a dialog already exists. That missing piece of state is the root of most of what goes wrong here.

Take two quick clicks on one row. Today the handler runs in full twice: OnClickUseKey is raised twice, two anchors appear at the same -100 offset, and two dialogs are created. Confirming both calls SendUseKey twice for what the player meant as one use. Since the dialog comes from an asynchronous call, there is probably a short interval in which nothing covers the button yet, and that is just when a second tap lands. With the new lines the first click stores its anchor and the second returns at once, so there is one report, one dialog and at most one send.

The second fault is in the confirm handler. It reads keyData.keyId when the button is pressed, and keyData there is the field on the row, not a value fixed at the click. SetUIs is public and overwrites that field. If a row holding key 3 opens its dialog and SetUIs then gives the row key 7, the dialog was created with the name and data of key 3, yet confirming calls SendUseKey with 7. I copy the id into a local at the top of OpenWindow, so the same sequence sends 3.

I considered closing the dialog whenever SetUIs brings in a different key, and decided against it. The player's question about key 3 is still a sensible one, and a correct id answers it. Closing at that point is also awkward while the dialog is still being created: the row stays active, so the creation would go on running with a destroyed anchor, and I don't know where the finished dialog would end up. Fixing the id needs no such handling.

The confirm handler also has no memory of having run. Each time onComfirmButtonClicked is raised, SendUseKey is called, so a double tap on confirm before the dialog goes away sends two requests. A local flag, created per call of OpenWindow and captured by the handler, limits that to one. It belongs to the dialog rather than to the row, so opening a new dialog later starts clean and the player can use another key of the same kind. The flag is set before SendUseKey is called, so even a callback that leads back into the handler cannot send twice.

The third fault concerns lifetime. The chain that waits for the dialog and then destroys the anchor is started with new CoroutineRunner(this), so it presumably runs as a coroutine on the row, and Unity stops those when the row's object is deactivated or destroyed. The anchor, however, hangs under Parent.Parent and not under the row. If the row goes away first, the anchor stays, the cleanup at the end of the chain never happens, and a dialog that is still up can act on behalf of a row that no longer exists. OnDisable runs in both of those cases, so that is where I remove the anchor. The dialog is presumably placed beneath the anchor it is given, and therefore goes with it.

For the guard I use the anchor itself instead of a separate boolean. Unity's comparison with null also holds for an object that has been destroyed, so if the window that owns the anchor is torn down by other code, the row sees no open dialog without being told. A boolean would have to be reset on every one of those paths, and a single forgotten one would leave the button dead. The field is set before the chain starts, so the creation time is covered as well.

Another option would be to switch the use button off through EnabledToUse while the dialog is up. I avoid it because RaidMenuWindowKeys already sets that property to say whether the key may be used at all. Mixing in a second meaning would force the row to remember the value to restore, and an update from the list in the meantime could either reopen the button too early or be overwritten afterwards. Ignoring the click leaves the button state entirely with its present owner.

Both ways of ending a dialog go through one small method that takes the anchor as an argument. The argument matters: a chain that finishes late must not clear the record of a newer dialog. It therefore clears the field only when the field refers to the anchor being closed, and destroys that anchor only if it still exists. When OnDisable runs with no dialog open, it passes null and nothing is destroyed.

One thing deserves a check because the guard raises its importance. If creating the dialog fails, t.Result probably throws, and I expect the last OnComplete to run anyway and release the anchor. Should that not be so, the row would ignore clicks until it is next disabled, whereas today it would only leave an empty anchor behind. It is also worth confirming that nothing deactivates the list on purpose while the dialog is showing, since the dialog now closes in that case.

For callers, the callbacks keep their types and the row can still be assigned and subscribed to as RaidMenuWindowKeys does today. What it can notice is that OnClickUseKey is no longer raised for clicks made while a dialog is up, and that SendUseKey arrives at most once per dialog, with the id from the time of opening. The comment at the top of the file describes the old lifetime of the anchor, so it has to be brought up to date too.

A test should pin down four things. Two clicks in a row give one anchor and one OnClickUseKey call, and a click after the dialog is gone opens a new one. Opening on key 3, calling SetUIs with key 7 and confirming yields 3. Raising the confirm event twice yields one SendUseKey call. Deactivating the row with a dialog open leaves no DialogAnchor under the window once Unity has processed the destruction, and after reactivation the button works again.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of the raid keys list. SetUIs fills in the key's name and icon from its data.
  * Clicking the use button hides the new icon, reports the click through OnClickUseKey and opens a
- * confirmation dialog. Confirming calls SendUseKey with the key id, and the dialog's temporary
- * anchor is destroyed once the dialog itself is destroyed.
+ * confirmation dialog. A row has at most one dialog, and clicks made while it is up are ignored.
+ * Confirming calls SendUseKey once, with the id of the key the dialog was opened for. The dialog's
+ * temporary anchor is destroyed once the dialog itself is destroyed, or as soon as the row is
+ * disabled, which takes the dialog with it.
  */
 using UnityEngine;
 using SolteRex;
@@ -25,6 +27,12 @@
     private RaidKeyData keyData;
 
     /// <summary>
+    /// Anchor of the dialog this row has open, or null. It also compares equal to null once other
+    /// code has destroyed it, for example together with the window it hangs under.
+    /// </summary>
+    private GameObject dialogAnchor;
+
+    /// <summary>
     /// Both callbacks default to empty lambdas so they can be invoked before RaidMenuWindowKeys
     /// assigns them.
     /// </summary>
@@ -32,6 +40,18 @@
     public System.Action<RaidMenuWindowKeysItem> OnClickUseKey = item => { };
 
     public RaidMenuWindowKeys Parent { get; private set; }
+
+    /// <summary>
+    /// True from the click that opens the dialog until its anchor is gone, and so also while the
+    /// dialog is still being created.
+    /// </summary>
+    private bool IsDialogOpen
+    {
+        get
+        {
+            return dialogAnchor != null;
+        }
+    }
 
     /// <summary>
     /// Usability lives only in the button's enabled state, and the setter writes only when the
@@ -74,11 +94,24 @@
         UIClickListener.Get(useButton.gameObject).onClick =
         _ =>
         {
+            // The click that opened the dialog has already been handled and reported.
+            if (IsDialogOpen)
+            {
+                return;
+            }
+
             RecentlyGotItem = false;
 
             OnClickUseKey(this);
             OpenWindow();
         };
+    }
+
+    void OnDisable()
+    {
+        // Deactivating or destroying the row stops the coroutine that waits for the dialog, so
+        // nothing would remove the anchor afterwards.
+        CloseDialog(dialogAnchor);
     }
 
     public void SetUIs(RaidMenuWindowKeys parent, RaidKeyData keyData)
@@ -95,11 +128,17 @@
 
     void OpenWindow()
     {
-        // A fresh anchor is made on each click under the RaidMenuWindow that owns the list, then
+        // SetUIs can give the row another key while the dialog is up, so the key to use is fixed
+        // here, when the dialog that names it is opened.
+        RaidKeyId keyId = keyData.keyId;
+        bool sent = false;
+
+        // A fresh anchor is made for each dialog under the RaidMenuWindow that owns the list, then
         // offset by -100 on z.
         GameObject anchor = NGUITools.AddChild(Parent.Parent.gameObject);
         anchor.name = "DialogAnchor";
         anchor.transform.localPosition += new Vector3(0, 0, -100);
+        dialogAnchor = anchor;
 
         confirmWindowPrefab.InstantiateShowAsync(anchor, nameLabel.Text, keyData)
             .OnComplete(t =>
@@ -108,14 +147,38 @@
                 // then waits for the dialog's destruction before removing the anchor.
                 t.Result.onComfirmButtonClicked += () =>
                 {
-                    this.SendUseKey(keyData.keyId);
+                    // The button can be pressed again before the dialog is gone.
+                    if (sent)
+                    {
+                        return;
+                    }
+
+                    sent = true;
+                    this.SendUseKey(keyId);
                 };
             })
             .ContinueWithTask(w => TaskExtension.WaitDestroy(Task.Empty(), w))
             .OnComplete(t =>
             {
-                UnityEngine.Object.Destroy((UnityEngine.Object)anchor);
+                CloseDialog(anchor);
             })
             .Start(new CoroutineRunner(this));
     }
+
+    /// <summary>
+    /// Destroys the given anchor along with any dialog still on it. The row's own record is cleared
+    /// only if it refers to that anchor, so a late call cannot forget a newer dialog.
+    /// </summary>
+    void CloseDialog(GameObject anchor)
+    {
+        if (dialogAnchor == anchor)
+        {
+            dialogAnchor = null;
+        }
+
+        if (anchor != null)
+        {
+            UnityEngine.Object.Destroy(anchor);
+        }
+    }
 }
